The helper that answers the configuration dialog's message boxes and text prompts polls every 50 ms on the UI thread for the whole life of each test. Nearly every tick finds nothing to answer, yet each one copies the list of open forms into a new list. When a text prompt is open, the search for its multiline box goes through recursive LINQ that allocates for every control and slows down with nesting depth. Polling should cost next to nothing when idle. The prompt search should stay cheap on deeper layouts, find the same box it finds today, and be covered by a test.

The modals helper is the busiest code in these tests. Its WinForms timer ticks every 50 ms from the moment the harness is built until it is disposed, including inside the modal loops of message boxes and the "Add values" prompt. Each tick calls Answer, which today runs System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList() before doing anything else. That means a cast enumerator and a fresh list on every tick, even though almost all ticks see only non-modal forms and skip all of them at the first check. The copy is there for a real reason, which the comment gives: closing a form changes OpenForms during the loop. But the copy is only needed when something is going to be closed, and that happens only when a visible modal form exists.

The second cost is in the text prompt branch. Once a text is queued and a modal form that is not a message box is open, Answer calls Descendants(form).OfType<TextBox>().FirstOrDefault(box => box.Multiline). Descendants is a recursive SelectMany that builds, for each child, a one-element array concatenated with another recursive Descendants enumerator. FirstOrDefault stops at the first match, so the walk is lazy. Still, each control that is yielded passes up through one layer of Concat and SelectMany enumerators for every level of nesting above it, and each control costs an array, a Concat and a SelectMany of its own. A prompt laid out with a couple of nested panels therefore pays, on the tick that answers it, for depth-dependent enumerator chains. While a prompt is open, the tick that finds it does this whole walk.

For the idle case I want Answer to scan OpenForms in place with an index loop over FormCollection. It collects only the forms that are visible and modal, into a list created lazily on the first hit. If none is found the method returns without allocating anything, and with a 50 ms interval that is nearly every tick. If a modal form is found, the list serves as the snapshot the old ToList provided, and the answering loop runs over it, so no form is closed while OpenForms is being read.

The answering loop keeps the original Visible and Modal check. In practice the snapshot already contains only modal visible forms. But the old code checked each form at the moment it reached it, after any earlier forms in the same tick had been closed. Repeating the check keeps that behaviour: a form that stopped being visible or modal between the scan and its turn is skipped, just as before. The check is two property reads on a list that is almost always one element long, so it costs nothing that matters.

The message box branch stays as it is: the same FullName comparison against "System.Windows.Forms.MessageBox+MessageBoxForm", the text read from msgbox_text through ConfigurationDialogHarness.Field, the text added to Messages, then Close. That branch runs once per message box, not once per tick, so it is not where the time goes. Messages is asserted in order by the category test, through Messages.Last(). The answering order must therefore match the old order, which was the order of OpenForms. The index scan walks OpenForms from index 0 upwards and appends in that order, so the order is kept.

For the prompt search I want a single static method that returns the first multiline TextBox under a control, or null. It walks with an explicit Stack<Control>. Children are pushed from last to first, so the first child is popped first and its own children are pushed on top of the remaining siblings. That gives the same depth-first pre-order the comment on Descendants promises, "each child comes before its own descendants". It has no nested enumerators, allocates one stack per search, and returns as soon as it reaches a multiline box. The text branch stays guarded by m_texts.Count > 0 as before, so a prompt with nothing queued is still left open and the search is not even started.

I considered keeping Descendants and only changing the call site, for example by making it iterative but still returning IEnumerable<Control>. A generic enumerator would keep the per-element dispatch through OfType and FirstOrDefault. Nothing else in the file uses Descendants, so a purpose-built search that tests each control as it pops it is simpler and cheaper. I also considered lengthening the timer interval or starting the timer only after TypeIntoNextTextDialog. A longer interval makes every message box and prompt wait longer, which slows the tests it is meant to help. Starting the timer only for prompts would stop message boxes from being answered at all, and tests like the linked-list refusal rely on those. Making each tick cheap is the right lever.

Here is an example of the order being kept. Take a form whose children are, in order, a panel "outer" and a multiline box "later". "outer" holds a single-line box and a panel "inner", and "inner" holds a multiline box "nested". The present Descendants yields outer, singleLine, inner, nested, and then would yield later. OfType and FirstOrDefault with Multiline pass over singleLine and return nested. With the stack, the first pop is outer, which pushes inner and then singleLine, so singleLine is on top. Then singleLine is popped and is not multiline. Then inner is popped and pushes nested, and nested is popped and returned. later is never reached. Both versions give nested.

For the idle example, take a tick where OpenForms holds only the non-modal configuration dialog. The present code builds a one-element List<Form>, finds the dialog not modal and skips it, and the list becomes garbage. The new code reads Count and the one form, sees it is not modal, leaves modalForms null and returns. Neither version does anything visible; only the allocation and the enumerator setup go away.

The search method has to be reachable from a test, so I make it internal static on ConfigurationDialogModals instead of private. ConfigurationDialogModals is already internal and sealed. The harness and the test project are the only users, so no outside contract changes. The method is pure over the control tree and needs no timer or open dialog, which makes it easy to test on its own.

The new Fact builds exactly the tree from the example and asserts with Assert.Same that the search returns nested. That pins both the depth-first pre-order and the skipping of single-line boxes. A wrong push order would return later, and a breadth-first walk would also return later, because later is a direct child of the form. A second Fact checks that a panel holding only a single-line box gives null. That null is the case in which Answer leaves a form alone instead of pressing its AcceptButton. The form in the test is created but never shown. Like the other tests, this one runs under xvfb-run, where constructing controls is fine. The form is disposed with using, and its child controls with it.

Two doc comments need updating. The timer field's comment should say that most ticks find nothing and that Answer keeps that case free of allocations. The class comment says the timer polls, which stays true, but it should also say that the form list is copied only when there is something to answer. The file's header comment and the comments in the list tests, which say the helper's timer fills the prompt and presses OK while the click is still running, stay accurate: what is answered, and when, does not change.

Beyond that, none of the tests that drive the dialog need to change. They see the same Messages in the same order and the same queued texts consumed one per prompt, and every existing assertion stays as it is.

@@ -309,6 +309,36 @@
         }
     }
 
+    [Fact]
+    public void Text_prompt_search_takes_the_first_multiline_box_in_depth_first_order()
+    {
+        using var form = new Form();
+        var outer = new Panel();
+        var inner = new Panel();
+        var singleLine = new TextBox();
+        var nested = new TextBox { Multiline = true };
+        var later = new TextBox { Multiline = true };
+        inner.Controls.Add(nested);
+        outer.Controls.Add(singleLine);
+        outer.Controls.Add(inner);
+        form.Controls.Add(outer);
+        form.Controls.Add(later);
+
+        // nested sits two levels down inside the form's first child, so depth-first order reaches
+        // it before later, the form's second child; the single-line box on the way is passed over.
+        Assert.Same(nested, ConfigurationDialogModals.FindFirstMultilineTextBox(form));
+    }
+
+    [Fact]
+    public void Text_prompt_search_finds_nothing_without_a_multiline_box()
+    {
+        using var panel = new Panel();
+        panel.Controls.Add(new TextBox());
+
+        // A null result is what leaves such a form open instead of pressing its AcceptButton.
+        Assert.Null(ConfigurationDialogModals.FindFirstMultilineTextBox(panel));
+    }
+
     /// <summary>
     /// Clears first so an earlier selection does not add to the given indices; with a single-select
     /// list box, SetSelected replaces the selection instead of adding to it.
@@ -640,12 +670,14 @@
 /// <summary>
 /// Answers the modal windows the dialog opens while a test drives it: a message box is read (its
 /// text recorded) and closed with its first button; the text dialog of "Add values" gets the text
-/// queued for it and OK. It polls from a WinForms timer, which ticks inside the modal loops.
+/// queued for it and OK. It polls from a WinForms timer, which ticks inside the modal loops; the
+/// open forms are copied only on a tick that finds a modal window to answer.
 /// </summary>
 internal sealed class ConfigurationDialogModals : IDisposable
 {
     /// <summary>
-    /// Ticks every 50 ms on the UI thread, including inside modal loops.
+    /// Ticks every 50 ms on the UI thread, including inside modal loops. Most ticks find nothing to
+    /// answer, so Answer keeps that case free of allocations.
     /// </summary>
     private readonly System.Windows.Forms.Timer m_timer = new() { Interval = 50 };
     /// <summary>
@@ -665,9 +697,25 @@
 
     private void Answer()
     {
-        // ToList takes a copy, because closing a form changes OpenForms during the loop.
-        foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+        // Most ticks find no modal window, so the open forms are scanned in place and copied only
+        // when one is found. Closing a form changes OpenForms, so no form is closed while it is
+        // being scanned; the copy keeps OpenForms' order, which is the order messages are recorded.
+        FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+        List<Form>? modalForms = null;
+        for (int index = 0; index < openForms.Count; index++)
         {
+            Form form = openForms[index];
+            if (form.Visible && form.Modal)
+                (modalForms ??= new List<Form>()).Add(form);
+        }
+
+        if (modalForms == null)
+            return;
+
+        foreach (Form form in modalForms)
+        {
+            // Checked again, as it was checked when reached, in case answering an earlier form in
+            // this tick changed this one.
             if (!form.Visible || !form.Modal)
                 continue;
 
@@ -678,7 +726,7 @@
                 Messages.Add(ConfigurationDialogHarness.Field<string>(form, "msgbox_text"));
                 form.Close();
             }
-            else if (m_texts.Count > 0 && Descendants(form).OfType<TextBox>().FirstOrDefault(box => box.Multiline) is TextBox textBox)
+            else if (m_texts.Count > 0 && FindFirstMultilineTextBox(form) is TextBox textBox)
             {
                 // The first multiline text box gets the queued text, then the form's AcceptButton
                 // is pressed. With no text queued, such a dialog is left open.
@@ -689,10 +737,34 @@
     }
 
     /// <summary>
-    /// Depth-first: each child comes before its own descendants.
-    /// </summary>
-    private static IEnumerable<Control> Descendants(Control control) =>
-        control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+    /// Depth-first: each child comes before its own descendants, and the search stops at the first
+    /// multiline text box. Returns null when the control holds none.
+    /// </summary>
+    internal static TextBox? FindFirstMultilineTextBox(Control root)
+    {
+        var pending = new Stack<Control>();
+        PushChildren(pending, root);
+        while (pending.Count > 0)
+        {
+            Control control = pending.Pop();
+            if (control is TextBox textBox && textBox.Multiline)
+                return textBox;
+            PushChildren(pending, control);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pushed last to first so the first child is popped first and its own children, pushed on top
+    /// of its siblings, come before them.
+    /// </summary>
+    private static void PushChildren(Stack<Control> pending, Control control)
+    {
+        Control.ControlCollection children = control.Controls;
+        for (int index = children.Count - 1; index >= 0; index--)
+            pending.Push(children[index]);
+    }
 
     public void Dispose()
     {
